The test for function parameters saved back to workflow XML covers only part of what it saves. Four parameters are written, but only the number is read into a fresh parameter. The weight and summary are compared as text, and the saved grid is never looked at, so a broken grid save would pass. Integer conversion is pinned by a single value, -1.5. Please have every saved parameter read back and checked by value, cover a few more numbers including zero, and make a missing param element fail with the parameter's name.

The parameter test parses four parameters from workflow XML, checks them, saves them into an empty function element and then looks at the result. The last step is uneven. Only min gets a fresh NumberParameter that parses the saved element. Weight and summary are compared as InnerText, and nothing after the save mentions grid. If TextParameter saved "4x2" wrongly, or saved its default, the assertions that follow would not notice unless weight happened to break in the same way.

Comparing text is useful, because it fixes what is stored, so I keep both of those assertions. It does not answer the question a workflow cares about, though: whether a parameter that starts from its own default ends up with the saved value. For that, each kind of parameter has to go through Parse again from the saved element and be asked for its typed value: GetValue for the number, Values for the weights, GridInt for the grid and Op for the summary.

Reading four parameters back needs the same lookup as the first parse, a loop that selects the param element by Name. I don't want that loop twice, so it becomes a small ParseAll helper beside Function. It takes the element and any number of parameters, which lets the existing array go in as it is and lets the second call simply name its four arguments. Saving stays an ordinary loop in the test, since it is already short and only one test saves a whole set.

Moving the lookup also lets me fix an awkward spot in it. Today a null-forgiving operator follows SelectSingleNode, so a name without an element passes null straight into Parse. What happens then depends on Parse, and most likely it is an exception that doesn't say which parameter was involved. That matters more once the helper reads saved elements, because a parameter that Save skipped is exactly the fault it should expose. An assertion before Parse, with the parameter's name in its message, makes that failure readable.

The fresh number and text parameters use defaults that differ from the workflow's values: 0 against -1.5, "1" against "2;5;10" and "3x3" against "4x2". If Save lost the grid but still wrote an element, the reread GridInt would probably give 3 and 3 or fail, and the expected 4 and 2 would not match. SummaryParameter takes no default in its constructor call, so I can't make the same claim for it. I word the comment to cover only the number and the texts, and the existing check that the saved text is "average" still backs up the summary.

The second gap is in the numbers. The only integer conversion checked is -1.5 to -1, and the comment beside it concludes truncation toward zero. That value does rule out flooring and the usual rounding, which give -2, but a ceiling also gives -1. The conclusion is probably right, since a plain cast behaves that way, yet one negative input doesn't prove it. A positive fraction does: 2.75 truncates to 2, while a ceiling or rounding gives 3.

So I add a theory with three cases. The text "2.75" must come back as 2.75 and 2, "-0.25" as -0.25 and 0, and "0" as 0 and 0. The negative fraction is there because flooring would turn it into -1, and because its integer has no sign left to carry. Zero is there because it is the value most easily confused with unset. With a default of 9 on both parameters, a zero that was dropped on the way would show up as 9 instead of passing unnoticed.

All three numbers are exactly representable in binary, in single as well as double precision. The assertion can therefore be exact, without a tolerance, whatever width NumberParameter stores internally. A value such as 2.7 would bring in a precision question that has nothing to do with saving, and a failure there would be hard to read.

The theory asserts on the reread parameter and not on the first one. A value that survives parse, save and parse again has necessarily been parsed correctly the first time, barring two faults that cancel out, so checking both would mostly repeat itself. I considered adding the cases to the existing test instead, but each would need its own element and parameter there, and a failure would hide the ones after it. As a theory, each input reports separately.

Nothing existing is loosened. The -1.5 reread keeps its default of 0 and its expected value, now under a name that matches its three companions, and the two text comparisons stay after it. The header comment gains a mention of the helper, because it already describes how Function is used. The one thing to confirm by running the tests is that 2.75 really converts to 2. If it doesn't, the conclusion in the present comment is wrong, and that is worth finding out.

@@ -2,8 +2,8 @@
  * Unit tests for descriptor results, function parameters, the band expression parser, the Python
  * script helper and the PCA wrapper. Each test builds its objects from in-memory XML or small
  * arrays. Function wraps inner XML in a function element, so parameters and descriptor values are
- * written into and parsed from the same kind of element a workflow holds. No state is shared
- * between tests.
+ * written into and parsed from the same kind of element a workflow holds. ParseAll reads a set of
+ * parameters out of such an element. No state is shared between tests.
  */
 using System.Xml;
 using Jallavia.Breeze.Api.RealTime.Descriptor;
@@ -24,6 +24,20 @@
         var document = new XmlDocument();
         document.LoadXml("<function type=\"Function\">" + innerXml + "</function>");
         return document.DocumentElement!;
+    }
+
+    /// <summary>
+    /// Parses each parameter from the param element that carries its Name. A parameter without
+    /// such an element fails the test with its name in the message.
+    /// </summary>
+    private static void ParseAll(XmlElement function, params FunctionParameter[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            var node = function.SelectSingleNode($"param[@name='{parameter.Name}']");
+            Assert.True(node != null, $"no param element named {parameter.Name}");
+            parameter.Parse(node!);
+        }
     }
 
     [Fact]
@@ -47,6 +61,26 @@
         Assert.True(read.Empty);
     }
 
+    [Theory]
+    [InlineData("2.75", 2.75, 2)]
+    [InlineData("-0.25", -0.25, 0)]
+    [InlineData("0", 0.0, 0)]
+    public void NumberSurvivesASaveAndItsIntegerIsTruncated(string text, double value, int whole)
+    {
+        // The default 9 is none of the cases, so a value lost on the way cannot pass unnoticed.
+        var number = new NumberParameter("limit", 9);
+        ParseAll(Function($"<param name=\"limit\">{text}</param>"), number);
+        var saved = Function("");
+        number.Save(saved);
+        var reread = new NumberParameter("limit", 9);
+        ParseAll(saved, reread);
+
+        Assert.Equal(value, reread.GetValue());
+        // 2.75 rules out a ceiling, which would give 3; -0.25 rules out flooring, which would
+        // give -1.
+        Assert.Equal(whole, reread.GetValueInt());
+    }
+
     [Fact]
     public void ParametersAreReadFromWorkflowXmlAndSavedBack()
     {
@@ -58,12 +92,7 @@
         var grid = new TextParameter("grid", "3x3");
         var summary = new SummaryParameter();
         FunctionParameter[] parameters = [min, weight, grid, summary];
-        foreach (var parameter in parameters)
-        {
-            // Each parameter is found by its own Name through XPath; the null-forgiving operator
-            // relies on every name having a param element.
-            parameter.Parse(function.SelectSingleNode($"param[@name='{parameter.Name}']")!);
-        }
+        ParseAll(function, parameters);
 
         Assert.Equal(-1.5, min.GetValue());
         // Worked: -1.5 gives -1, so the conversion truncates toward zero. Rounding or flooring
@@ -78,11 +107,17 @@
         {
             parameter.Save(saved);
         }
-        // A fresh parameter with default 0 shows that the -1.5 comes from the saved element, not
-        // from min's state.
-        var reread = new NumberParameter("min", 0);
-        reread.Parse(saved.SelectSingleNode("param[@name='min']")!);
-        Assert.Equal(-1.5, reread.GetValue());
+        // The fresh number and texts start from other defaults, so the values they return come
+        // from the saved element, not from the state of the first set.
+        var minReread = new NumberParameter("min", 0);
+        var weightReread = new TextParameter("weight", "1");
+        var gridReread = new TextParameter("grid", "3x3");
+        var summaryReread = new SummaryParameter();
+        ParseAll(saved, minReread, weightReread, gridReread, summaryReread);
+        Assert.Equal(-1.5, minReread.GetValue());
+        Assert.Equal([2f, 5f, 10f], weightReread.Values);
+        Assert.Equal([4, 2], gridReread.GridInt());
+        Assert.Same(SummaryParameter.Summary.Average, summaryReread.Op);
         Assert.Equal("2;5;10", saved.SelectSingleNode("param[@name='weight']")!.InnerText);
         Assert.Equal("average", saved.SelectSingleNode("param[@name='summary']")!.InnerText);
     }
